The hatch pattern combo box is hard to choose from. Nothing marks the highlighted entry when moving through the open list, no entry shows what its pattern is called, and patterns that have several names in HatchStyle appear more than once with identical swatches. The highlighted entry should be marked the way an ordinary combo box marks it. Each pattern should be listed once, accepting that list positions shift. Forms should be able to turn on the style name beside each swatch, off by default, with the open list wide enough to read the names.

The draw handler takes the HatchStyle at e.Index, fills an inset rectangle with a black-on-white hatch brush and outlines it in black. It never looks at the item state in DrawItemEventArgs and never paints a row background. In an owner-drawn list the control leaves that work to the handler, so moving through the open list gives no visible sign of which row is current. That is the first gap, and its cause is simply that e.DrawBackground and e.DrawFocusRectangle are never called.

The second gap is the contents. The constructor walks Enum.GetValues(typeof(HatchStyle)) and adds every element. GetValues returns one element per name, not per distinct value, and HatchStyle has aliases: Min is the same value as Horizontal, while Max and LargeGrid are the same value as Cross. The user therefore sees the horizontal swatch twice and the cross swatch three times, with no way to know that the choices are equal.

The third gap is that a swatch alone does not say which style it is. Several of the percentage patterns and the light and dark diagonals look very much alike at this size, and someone who sets a HatchStyle in code wants to match the picture to the name. The handler has no text path at all, so this needs new drawing rather than a setting that already exists.

For the highlight I call e.DrawBackground before the swatch and e.DrawFocusRectangle after everything else. DrawBackground already picks the system highlight colour for a selected row and the control's own back colour otherwise, so I do not need to test the state flags myself. The swatch still covers most of the row, so when names are off the mark is the narrow margin around it. I prefer that to tinting the hatch, because a tinted swatch would misrepresent the pattern being chosen.

Names are opt-in through a designer property that defaults to false. Turning them on for everyone would shrink the swatch in every existing form, and a narrow control would have little room for text. The setter calls Invalidate, so the closed part repaints as soon as the value changes. An already open list is not forced to redraw, which I accept because this is normally set before the user opens anything.

With names on, the swatch becomes a square at the left whose side follows the row height, and the name takes what is left after a small gap. I tie the square to the row height instead of adding a separate width setting, since ItemHeight is already adjustable and a square shows the pattern well. That gives ItemHeight a second effect, so it deserves a comment on the property.

Take a row whose bounds are 200 wide and 45 high, starting at the origin. Today the swatch rectangle is at 2, 2 with a width of 196 and a height of 41. With names off the new calculation gives swatchSpace as 200 and exactly the same rectangle. With names on, swatchSpace is 45, the swatch is 41 by 41, and the name starts at 49 with 151 pixels of width.

A very narrow row needs care. If the bounds are 40 wide and 45 high, the square is limited to the width, so the swatch is 36 wide, and the name would start at 44, past the right edge. I skip the text when its left edge does not fall inside the row, which avoids handing TextRenderer a rectangle with a negative width. Where there is some room but not enough, the text ends in an ellipsis.

The drop-down also has to be wide enough, otherwise long names such as LightUpwardDiagonal would be cut to similar beginnings and the feature would lose its point. I measure the names when the list opens, because by then the font is settled and the cost is a few dozen short measurements. The width needed is the row height, the gap, the widest name, the vertical scroll bar and the borders on both sides.

I only ever raise DropDownWidth with Math.Max, so a larger width set by a form survives. If the widest name measures 130, the scroll bar 17 and the border 1, the requirement is 198. A current width of 150 becomes 198, while one of 250 stays at 250. The drawback is that the width does not fall back if names are later turned off. Remembering and restoring the earlier value would add state for a rare case, so I leave it. With names off the handler returns at once and the width is untouched.

Naming has a trap of its own. ToString on an enum value that several members share does not promise which name comes back, so the value 0 could show as Min and the value 4 as Max or LargeGrid. I name Horizontal and Cross explicitly and let ToString handle every other style, whose names are unique. The names stay as the enum spells them, since those are what a developer types, and I do not translate or split them.

For the duplicates I check Items.Contains before adding. The items are boxed HatchStyle values and Equals compares them by value, so an alias is recognised as already present. A hand-written list of aliases to skip would also work, but it would repeat knowledge that the values already carry. GetValues returns the members in value order, so the remaining order is kept and SelectedIndex = 0 still selects the horizontal pattern.

The visible consequence is that positions move. Today the list holds 56 entries and DiagonalCross sits at index 8, because two entries for value 0 and three for value 4 come before it; afterwards there are 53 entries and it sits at index 5. Code that selects or reads by SelectedItem gets equal values as before, including when it passes HatchStyle.LargeGrid. Code that stores a bare index would be off, and although callers of a style picker probably work with the value, that still has to be checked.

Tests should pin down that the item count equals the number of distinct HatchStyle values, that the first item is Horizontal, and that assigning LargeGrid as the selected item selects the Cross entry. A drawing check with a bitmap can confirm that a selected row's margin has the highlight colour and an ordinary row's has the back colour. Another should confirm that the swatch rectangle spans the full inset width with names off. For the drop-down width, one case with a small starting width and one with a generous width cover both sides of the maximum.

@@ -1,7 +1,8 @@
 /*
- * Offers every HatchStyle value in an owner-drawn, list-only combo box and paints each entry as a
- * black-on-white hatch swatch instead of text. The constructor first runs InitializeComponent,
- * which sets the draw mode and sizes and hooks the draw handler. It then fills the items and
+ * Offers every hatch pattern once in an owner-drawn, list-only combo box and paints each entry as
+ * a black-on-white hatch swatch, with the style name beside it on request. The constructor first
+ * runs InitializeComponent, which sets the draw mode and sizes and hooks the draw and drop-down
+ * handlers. It then fills the items and
  * selects the first one. The redeclared properties only forward to the base combo box and add
  * designer defaults that match what InitializeComponent sets, so the designer treats those
  * settings as unchanged.
@@ -18,6 +19,12 @@
     /// </summary>
     [ToolboxItem(false)]
     public class MusterCombo : BriveVik.Common.Controls.Boxes.ComboBoxPlus {
+        // Space between the swatch and the style name. The draw handler and the drop-down sizing
+        // both use it, so the measured width matches what is painted.
+        private const int NameGap = 4;
+
+        private bool showStyleNames = false;
+
         public MusterCombo() {
             InitializeComponent();
             // Enum.GetValues returns the values boxed as HatchStyle, so the draw handler can cast
@@ -25,7 +32,11 @@
             Array arr = Enum.GetValues(typeof(HatchStyle));
             Items.Clear();
             foreach( object item in arr ) {
-                Items.Add(item);
+                // GetValues returns one entry per name, and Min, Max and LargeGrid only repeat the
+                // values of Horizontal and Cross.
+                if(!Items.Contains(item)) {
+                    Items.Add(item);
+                }
             }
             this.SelectedIndex = 0;
         }
@@ -33,6 +44,24 @@
         #region Designer
 
         /// <summary>
+        /// Shows the name of each HatchStyle to the right of its swatch. The swatch then shrinks to
+        /// a square, and the drop-down widens as needed when it opens.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Category("Appearance")]
+        public bool ShowStyleNames {
+            get {
+                return showStyleNames;
+                }
+
+            set {
+                showStyleNames = value;
+                Invalidate();
+                }
+            }
+
+
+        /// <summary>
         /// Hidden from designer serialization because the constructor builds the list itself on
         /// every construction.
         /// </summary>
@@ -93,6 +122,10 @@
 
 
 
+        /// <summary>
+        /// The height of each entry. While style names are shown it also sets the width of the
+        /// swatch, which is square then.
+        /// </summary>
         [System.ComponentModel.DefaultValue(45),
         System.ComponentModel.Category("Behavior")]
         new public int ItemHeight {
@@ -120,6 +153,38 @@
                 }
             }
         #endregion
+
+
+        /// <summary>
+        /// Min, Max and LargeGrid share their values with Horizontal and Cross, and ToString does
+        /// not promise which name it returns for a shared value. Those two are named here instead.
+        /// </summary>
+        private static string GetStyleName(HatchStyle hatchStyle) {
+            switch(hatchStyle) {
+                case HatchStyle.Horizontal:
+                    return "Horizontal";
+                case HatchStyle.Cross:
+                    return "Cross";
+                default:
+                    return hatchStyle.ToString();
+                }
+            }
+
+        void HatchStyleCombo_DropDown(object sender, EventArgs e) {
+            if(!showStyleNames) {
+                return;
+                }
+
+            int nameWidth = 0;
+            foreach( object item in Items ) {
+                string name = GetStyleName((HatchStyle)item);
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(name, Font).Width);
+                }
+
+            int frameWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            // The width only ever grows here, so a larger DropDownWidth set by a form is kept.
+            DropDownWidth = Math.Max(DropDownWidth, ItemHeight + NameGap + nameWidth + frameWidth);
+            }
 
 
         private void InitializeComponent() {
@@ -136,6 +201,7 @@
 
 
             DrawItem += new DrawItemEventHandler(HatchStyleCombo_DrawItem);
+            DropDown += new EventHandler(HatchStyleCombo_DropDown);
             this.ResumeLayout(false);
             }
 
@@ -146,17 +212,32 @@
                 return;
                 }
 
+            // Uses the highlight colour for the selected entry. The margin around the swatch stays
+            // visible and marks the row.
+            e.DrawBackground();
+
             HatchStyle hatchStyle = (HatchStyle)Items[e.Index];
             HatchBrush brush = new HatchBrush(hatchStyle, Color.Black, Color.White);
             Rectangle bounds = e.Bounds;
             // Insets the swatch by 2 pixels on every side. With the 45-pixel item height each
             // swatch is 41 pixels tall, which leaves a gap between neighbouring entries.
-            Rectangle swatchRect = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 4, bounds.Height - 4);
+            // With names shown the swatch is a square at the left and the name takes the rest.
+            int swatchSpace = showStyleNames ? Math.Min(bounds.Width, bounds.Height) : bounds.Width;
+            Rectangle swatchRect = new Rectangle(bounds.Left + 2, bounds.Top + 2, swatchSpace - 4, bounds.Height - 4);
 
 
             e.Graphics.FillRectangle(brush, swatchRect);
             e.Graphics.DrawRectangle(Pens.Black, swatchRect);
             brush.Dispose();
+
+            int nameLeft = bounds.Left + swatchSpace + NameGap;
+            if(showStyleNames && nameLeft < bounds.Right) {
+                Rectangle nameRect = new Rectangle(nameLeft, bounds.Top, bounds.Right - nameLeft, bounds.Height);
+                TextRenderer.DrawText(e.Graphics, GetStyleName(hatchStyle), e.Font, nameRect, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+
+            e.DrawFocusRectangle();
             }
         }
     }
